An object driven by this agent gives up too easily. As soon as it comes back to a spot where it has already slid along an obstacle, its path is dropped, even when a couple of steps to the side would take it past. We want it to look for a clear way around the blocker and then carry on to the goal it was given, dropping the path only after a limited number of tries or when there is no way past. It must not report arrival while going around, and asking again for the same goal must not interrupt that.

Today _Moving has two exits for an object that is getting nowhere, and both end in ResetPath. If the step is clear but starts from a recorded slide point, the path goes. If the step is blocked and the start is a recorded slide point, or the agent's destination is less than 1 unit away, the path goes as well. Apart from a step forced through a character, the slide is the only attempt to get past anything, and the first repeated position ends the journey.

The cause is that the path comes from the navmesh, while the blocker is found by a collision check against m_nColLayerMask. The planner probably knows nothing about the collider in the way, so asking it again for the same goal from the same spot gives the same line into the same obstacle. Simply re-requesting the goal is therefore no cure. The object needs an intermediate point that the collision check has approved, and after that the original goal again.

I considered relaxing the loop test instead, for instance by letting a slide point repeat several times. That only postpones the same outcome, because the slide starts from the same place in the same direction. I also considered carving obstacles into the navmesh, but that reaches into other objects and their setup. A short detour chosen here uses what this class already has: the collision query, the navmesh and the slide history.

To choose the waypoint I take the horizontal direction to the agent's steering target and try five angles, 0, 45, -45, 90 and -90 degrees, at 2 and then 4 units. Each candidate is snapped to the navmesh within 1 unit. The straight line to it has to stay on the mesh and be free of colliders, and a complete path has to lead from it to the goal. I also check up to 2 units of the first stretch beyond the waypoint, since a point that leads straight back into the same obstacle is worthless. Among the survivors the shortest total length wins.

Take an object at (0, 0, 0) on open ground with its goal at (0, 0, 10) and a narrow obstacle directly in front, standing on a spot it has already slid from. Under the present lines the blocked step finds the recorded position and calls ResetPath, so the goal is lost at once. Under the new ones the straight candidates fail the collision check. The 45 degree point at 2 units lies near (1.41, 0, 1.41) and gives a total of about 10.7, against about 12.2 for the 90 degree point at the same distance. If its two stretches are clear it is taken, and -45 degrees, which ties with it, loses only because it is tried later.

The zero angle looks odd for a detour, but it earns its place. A clear step from a recorded slide point also counts as a loop, and one way to get there is that the blocker has just walked away. In that case the straight candidate passes and has the shortest total, so the object simply goes on. Today that same clear step drops the path.

If the obstacle is a long wall of colliders, every candidate fails one of the checks and the path is dropped exactly where it is dropped today. A goal closer than 2 units gets no detour either, because the waypoint could lie further away than the goal itself. The existing rule for a blocked object less than 1 unit from its goal stays, but it has to measure to the real goal, since during a detour the agent's destination is only the waypoint. When a blocked object is that close to the waypoint, I treat the waypoint as reached and turn to the goal.

The detour needs an upper bound, or an object between two moving blockers could wander forever. I allow three per goal. Resuming the goal after a waypoint keeps the count, so a fourth loop on the same request drops the path. ResetPath clears the count and the detour flag, and it does so before its check on objSrc, so a stale detour cannot survive a reset that returns early.

Arrival is the part most likely to go wrong for callers. At the end of the first leg the agent has no path left and the object stands on the agent's position, which is exactly what arrival looks like. I therefore keep the existing test as a private notion of having reached the end of the current path, and let isDestinationPos answer true only when no detour is under way. _Moving uses the private test after the step to notice the end of the waypoint leg and take up the goal again. Doing it after the step gives the agent time to advance before the next movement call, so the object does not begin the new leg with an empty step.

SetDestination deserves care because SAObjectAI passes it the position of a target, and such a request is probably repeated while the target moves. If every call cancelled the detour, it could never complete. So when a detour is running and the snapped goal is less than 1 unit from the one being kept, I only update the kept goal and leave the agent alone. The result still follows the present meaning: false for a path that exists but is incomplete, true otherwise. With a kept goal of (0, 0, 10), a request for (0, 0, 10.5) preserves the detour, while one for (0, 0, 12) cancels it and plans afresh.

A consequence is that the allowance belongs to a request and not to a place in the world. Once the object is back on the goal leg, asking again starts the count anew. I accept that, because a caller who asks again wants the object to keep trying, and the present code already wipes the slide history on every new request that is not refused for an incomplete path.

The slide history must be emptied whenever a leg begins. The object is standing on or next to a recorded point at that moment, and without clearing, the next step could be taken for another loop and burn a second try immediately. The agent's simulated position also has to be brought back to the object before the new path is handed over, since on a blocked step it can be ahead of it. For planning I use a separate NavMeshPath created in Awake, so the public path property is not overwritten by the search; SAObjectAI calls the base Awake, so it exists there too.

The search costs up to ten path calculations and some collision queries in one frame, but only when a loop is detected and at most three times per request, which seems acceptable. Two things still have to be checked. The collision query should honour the position it is given and not only the object's current one, which its arguments suggest. And _Moving still returns the collision type of the blocked step when a detour starts, so a caller that abandons its goal on that value would cut the detour short.

Tests should pin down that an obstacle with free space beside it is passed and the original goal is reached, and that a fully closed passage still ends in a dropped path. They should also check that isDestinationPos stays false at the waypoint, that the fourth loop on one request gives up, that ResetPath during a detour does not revive the old goal, and that repeating a goal keeps the detour while a distant one replaces it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity NavMeshAgent for path planning. An agent added by this class does not move the
  * transform. _Moving steps objSrc toward the agent's nextPosition itself, checks for collisions
- * and slides around blockers. m_listCheckPos records positions where a slide happened, and coming
- * back to one resets the path. objSrc must be set first.
+ * and slides around blockers. m_listCheckPos records positions where a slide happened. Coming back
+ * to one starts a detour: the agent is led to a clear waypoint beside the blocker and then on to
+ * the goal. The path is reset when no waypoint is found or the goal has used up its detours.
+ * objSrc must be set first.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +18,18 @@
     private int m_nColLayerMask;
 
     private GList<Vector3> m_listCheckPos = new GList<Vector3>();
+
+    // Limits of the search for a way around a blocker.
+    private const int MAX_DETOUR = 3;
+    private const int DETOUR_RING = 2;
+    private const float DETOUR_STEP = 2f;
+    private static readonly float[] DETOUR_ANGLE = { 0f, 45f, -45f, 90f, -90f };
+
+    // While m_bDetour is set, the agent's destination is only a waypoint and m_posGoal is the goal.
+    private NavMeshPath m_pathDetour;
+    private Vector3 m_posGoal;
+    private bool m_bDetour;
+    private int m_nDetourCount;
 
     public SAObject objSrc
     {
@@ -67,6 +81,12 @@
 
     public bool isDestinationPos
     {
+        // The end of a detour is not the destination.
+        get { return !m_bDetour && isPathEnd; }
+    }
+
+    private bool isPathEnd
+    {
         get
         {
             if (!navMeshAgent.hasPath && !navMeshAgent.pathPending)  // 패스를 가지고 있지 않거나 패스를 계산중이지 않는다
@@ -84,7 +104,8 @@
 
     public virtual void Awake()
     {
-        // Search and AI layers, used for the collision checks in _Moving.
+        m_pathDetour = new NavMeshPath();
+        // Search and AI layers, used for the collision checks in _Moving and _IsClear.
         m_nColLayerMask = SAObject.layerMask[(int)SAObject.E_LAYER.Search] | SAObject.layerMask[(int)SAObject.E_LAYER.AI];
     }
 
@@ -112,6 +133,15 @@
         // method returns false, even though the agent has already been given that path.
         if (NavMesh.SamplePosition(pos, out navMeshHit, float.PositiveInfinity, -1)) // 가장 근접한 네비메시 위치를 찾는다
         {
+            // Asking again for the goal, or for one less than 1 unit away from it, does not
+            // interrupt a detour. Only the kept goal is brought up to date.
+            if (m_bDetour && (navMeshHit.position - m_posGoal).magnitude < 1)
+            {
+                m_posGoal = navMeshHit.position;
+                return !NavMesh.CalculatePath(objSrc.tmCache.position, m_posGoal, -1, path) || NavMeshPathStatus.PathComplete == path.status;
+            }
+            _ClearDetour();
+
             if (NavMesh.CalculatePath(objSrc.tmCache.position, navMeshHit.position, -1, path)) // 키패스 유효성
             {
                 // If the agent rejects the computed path, it falls back to pathing toward the raw
@@ -128,7 +158,8 @@
             pos = navMeshHit.position;
         }
 
-        // A new goal clears the history of slide positions.
+        // A new goal clears the detour and the history of slide positions.
+        _ClearDetour();
         m_listCheckPos.Clear();
         navMeshAgent.SetDestination(pos);
 
@@ -137,6 +168,9 @@
 
     public void ResetPath()
     {
+        // Dropping the path also drops a detour and the goal kept behind it.
+        _ClearDetour();
+
         if (null == objSrc)
             return;
 
@@ -169,19 +203,24 @@
                 objSrc.tmCache.rotation = GPhotonObject.UpdateRotation(rot, dir, 6f);
 
                 // A clear step from a position already recorded as a slide point counts as a loop,
-                // so the path is reset. Otherwise the slide history is cleared.
+                // so a way around is looked for. Otherwise the slide history is cleared.
                 if (_IsCheckPos(pos))
-                    ResetPath();
+                    _AvoidBlocker();
                 else
                     m_listCheckPos.Clear();
             }
-            else if (_IsCheckPos(pos) || (navMeshAgent.destination - pos).magnitude < 1)
+            else if (((m_bDetour ? m_posGoal : navMeshAgent.destination) - pos).magnitude < 1)
                 ResetPath();
+            else if (m_bDetour && (navMeshAgent.destination - pos).magnitude < 1)
+                _ResumeGoal();
+            else if (_IsCheckPos(pos))
+                _AvoidBlocker();
             else
             {
-                // Blocked: a repeated slide point, or being within 1 unit of the destination,
-                // resets the path. Otherwise SAObjectSync.Moving slides along the obstacle, the
-                // agent is moved onto the result and the start is recorded.
+                // Blocked: being within 1 unit of the goal resets the path, being that close to a
+                // waypoint turns to the goal, and a repeated slide point looks for a way around.
+                // Otherwise SAObjectSync.Moving slides along the obstacle, the agent is moved onto
+                // the result and the start is recorded.
                 bool isAllCollision = false;
                 objSrc.tmCache.position = SAObjectSync.Moving(pos, navMeshAgent.nextPosition, objSrc.tmCache.rotation, movementSpeed, deltaTime, true, out isAllCollision, m_nColLayerMask, objSrc.gameObject.layer, objSrc.colliderCast);
                 moveDir = objSrc.tmCache.position - pos;
@@ -199,12 +238,117 @@
                     m_listCheckPos.Clear();
                 }
             }
+            // The waypoint is reached, so the path to the goal is taken up again.
+            if (m_bDetour && isPathEnd)
+                _ResumeGoal();
             navMeshAgent.isStopped = false;
         }
         else
             navMeshAgent.isStopped = true;
 
         return collisionType;
+    }
+
+    /// <summary>
+    /// Leads the agent around a blocker, or resets the path when that is not possible.
+    /// </summary>
+    private void _AvoidBlocker()
+    {
+        var posGoal = m_bDetour ? m_posGoal : navMeshAgent.destination;
+        Vector3 posDetour;
+        if (MAX_DETOUR <= m_nDetourCount || !_FindDetour(posGoal, out posDetour) || !_SetPathTo(posDetour))
+        {
+            ResetPath();
+            return;
+        }
+
+        m_posGoal = posGoal;
+        m_bDetour = true;
+        ++m_nDetourCount;
+    }
+
+    /// <summary>
+    /// Picks the waypoint with the shortest total way to the goal among clear points around the object.
+    /// </summary>
+    private bool _FindDetour(Vector3 posGoal, out Vector3 posDetour)
+    {
+        var pos = objSrc.tmCache.position;
+        var rot = objSrc.tmCache.rotation;
+        var dir = navMeshAgent.steeringTarget - pos;
+        var shortest = float.PositiveInfinity;
+
+        posDetour = pos;
+        dir.y = 0;
+        // A goal closer than one step leaves no room for a waypoint.
+        if (0.001f > dir.magnitude || DETOUR_STEP > (posGoal - pos).magnitude)
+            return false;
+        dir.Normalize();
+
+        for (int ring = 1; ring <= DETOUR_RING; ++ring)
+        {
+            for (int i = 0; i < DETOUR_ANGLE.Length; ++i)
+            {
+                NavMeshHit hit;
+                var posTry = pos + Quaternion.Euler(0, DETOUR_ANGLE[i], 0) * dir * (DETOUR_STEP * ring);
+                if (!NavMesh.SamplePosition(posTry, out hit, DETOUR_STEP * 0.5f, -1))
+                    continue;
+
+                // The straight way to the waypoint must stay on the navmesh and be clear.
+                posTry = hit.position;
+                if (NavMesh.Raycast(pos, posTry, out hit, -1) || !_IsClear(pos, posTry, rot))
+                    continue;
+                if (!NavMesh.CalculatePath(posTry, posGoal, -1, m_pathDetour) || NavMeshPathStatus.PathComplete != m_pathDetour.status)
+                    continue;
+
+                // So must the first stretch after it, or the path leads back into the blocker.
+                var corners = m_pathDetour.corners;
+                if (1 < corners.Length && !_IsClear(corners[0], Vector3.MoveTowards(corners[0], corners[1], DETOUR_STEP), rot))
+                    continue;
+
+                var length = (posTry - pos).magnitude;
+                for (int j = 1; j < corners.Length; ++j)
+                    length += (corners[j] - corners[j - 1]).magnitude;
+                if (length < shortest)
+                {
+                    shortest = length;
+                    posDetour = posTry;
+                }
+            }
+        }
+        return !float.IsPositiveInfinity(shortest);
+    }
+
+    private bool _IsClear(Vector3 from, Vector3 to, Quaternion rot)
+    {
+        var move = to - from;
+        return SAObject.E_COLLISION.None == objSrc.IsCollsion(from, move.normalized, rot, move.magnitude, m_nColLayerMask);
+    }
+
+    // The number of detours is kept, so the limit holds for the whole way to the goal.
+    private void _ResumeGoal()
+    {
+        m_bDetour = false;
+        if (!_SetPathTo(m_posGoal))
+            ResetPath();
+    }
+
+    // Starts a new leg from the object's position with an empty slide history.
+    private bool _SetPathTo(Vector3 posTarget)
+    {
+        var pos = objSrc.tmCache.position;
+        if (!NavMesh.CalculatePath(pos, posTarget, -1, m_pathDetour))
+            return false;
+
+        navMeshAgent.ResetPath();
+        navMeshAgent.nextPosition = pos;
+        m_listCheckPos.Clear();
+        return navMeshAgent.SetPath(m_pathDetour);
+    }
+
+    private void _ClearDetour()
+    {
+        m_bDetour = false;
+        m_nDetourCount = 0;
     }
 
     /// <summary>
